Working out the password challenge response does more setup than the job needs. Every call builds and disposes a fresh SHA-256 object and encodes the username into a temporary array, only to copy it again, all to hash a few dozen bytes. A program that authenticates often pays for that each time. Please make repeated calls to CalculatePasswordChallengeResponse cheaper in setup work and allocations. The response for any given challenge, username and password must stay byte for byte the same, the method signature must not change, and calls from several threads at once must remain safe.

CalculatePasswordChallengeResponse joins the challenge, the UTF-8 username and the password into one buffer and returns the SHA-256 of it. The input is tiny, so the hashing itself is a small fixed amount of work. What surrounds it is out of proportion: each call runs SHA256.Create, uses the object for a single ComputeHash and disposes it, and each call also allocates usernameBytes just to copy its contents into buf a few lines later. I have no measurements. This probably runs about once per password handshake, so the gain is modest for a single connection and matters mainly where handshakes repeat.

The hash object is the larger of the two. Creating one goes through a factory and, depending on the runtime, may set up native resources, and none of that depends on the challenge or the credentials. ComputeHash returns the object to its initial state when it finishes, so one instance can serve any number of consecutive calls. What it cannot do is serve two threads at once, because the running state lives inside it. The method is public and static and takes no lock, so a plain static field would introduce a race that the present code does not have.

That is why I keep one instance per thread, in a ThreadStatic field filled on first use. A lock around a single shared instance would also be correct, but it would make unrelated callers wait for each other. The field must not have an initializer, since a ThreadStatic initializer runs only on the first thread and every other thread would find null; the null check in the method covers all of them. The price is that a thread that has computed a response holds on to one small hash object for as long as it lives, where today the object is disposed at once.

For the username, Encoding.UTF8.GetByteCount gives the size needed for buf, and the GetBytes overload that writes into an existing array puts the bytes straight at the current position and returns how many it wrote. The encoder walks the string twice, which for a username is trivial, and the temporary array and its copy go away. I could instead feed the three parts to the hash one after another and drop buf altogether, but the username would then need its own array again, and three small transform calls are not obviously cheaper than one. I also leave buf as a local of each call, because it holds the credentials and its length varies with them.

Take a 16-byte challenge, the username "ab" and a 4-byte password. The present lines allocate a 2-byte usernameBytes and a 22-byte buf, with the username at offset 16 and the password at offset 18. With the new lines GetByteCount returns 2, buf is again 22 bytes, GetBytes writes two bytes at offset 16, and the password again lands at 18. The hash input is identical, so the 32-byte result is too.

The username "né" shows why the byte count matters and not username.Length. It has two characters but three UTF-8 bytes, so buf is 23 bytes and the password starts at offset 19, both before and after. An empty username gives a count of zero, GetBytes writes nothing, and the password follows the challenge directly. A null username still fails with an ArgumentNullException, now raised while counting.

Callers should notice nothing else. The command handler passes the computed array straight to the byte-array constructor, which stores the reference it is given, so it matters that ComputeHash hands back a new array every time and never one that a later call on the same thread could overwrite.

A test should compare the result with a SHA-256 computed independently over the joined bytes, for an ASCII, a non-ASCII and an empty username. It should also make two calls with different inputs on one thread, then repeat the first and expect the first answer again, with the earlier arrays untouched, which pins down the reset between uses. Finally, several threads computing different responses in parallel should each get their own expected value.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses the password challenge-response command and computes its 32-byte response.
  * CalculatePasswordChallengeResponse hashes the challenge together with the username and password.
+ * It keeps one SHA-256 instance per calling thread, so that repeated calls skip the setup.
  * The byte-array constructor wraps the result in a command, and serialization writes it unchanged
  * as the payload.
  */
@@ -16,6 +17,13 @@
         const int ChallengeResponseSize = 32;
         private const uint CommandPayloadBaseSize = ChallengeResponseSize;
         public const uint PacketPayloadSize = 2 + CommandPayloadBaseSize;
+
+        // Setting up a SHA-256 instance does not depend on the input, so each thread creates one
+        // on first use and keeps it. An instance holds the running hash state and must not be
+        // shared between threads. There is no initializer here because it would run for the first
+        // thread only.
+        [ThreadStatic]
+        private static SHA256 _threadSha256;
 
         private readonly byte[] _challengeResponse;
 
@@ -51,29 +59,32 @@
 
         public static byte[] CalculatePasswordChallengeResponse(byte[] challenge, string username, byte[] password)
         {
-            byte[] usernameBytes = Encoding.UTF8.GetBytes(username);
+            // Only the encoded length is needed up front. The username is encoded straight into
+            // its place in the buffer below, without an array of its own.
+            int usernameByteCount = Encoding.UTF8.GetByteCount(username);
 
             // Concatenates the challenge, the UTF-8 username and the password in that order. For
             // example, a 16-byte challenge, the username "ab" and a 4-byte password give a 22-byte
             // buffer.
-            byte[] buf = new byte[challenge.Length + usernameBytes.Length + password.Length];
+            byte[] buf = new byte[challenge.Length + usernameByteCount + password.Length];
             int pos = 0;
 
             System.Array.Copy(challenge, 0, buf, pos, challenge.Length);
             pos += challenge.Length;
-            System.Array.Copy(usernameBytes, 0, buf, pos, usernameBytes.Length);
-            pos += usernameBytes.Length;
+            pos += Encoding.UTF8.GetBytes(username, 0, username.Length, buf, pos);
             System.Array.Copy(password, 0, buf, pos, password.Length);
 
-
-            byte[] challengeResponse = null;
-            using (SHA256 mySHA256 = SHA256.Create())
+            SHA256 sha256 = _threadSha256;
+            if (sha256 == null)
             {
-                // SHA-256 always yields 32 bytes, which matches ChallengeResponseSize.
-                challengeResponse = mySHA256.ComputeHash(buf);
+                sha256 = SHA256.Create();
+                _threadSha256 = sha256;
             }
 
-            return challengeResponse;
+            // ComputeHash resets the instance when it finishes, so the next call on this thread
+            // starts clean, and it returns a new array every time.
+            // SHA-256 always yields 32 bytes, which matches ChallengeResponseSize.
+            return sha256.ComputeHash(buf);
         }
     }
 }
